Taking several columns out of a table is costlier than putting them in. Each removal, by column or by position, refreshes the table and the diagram, and so does clearing the list, while adding a ready-made column already lets the caller hold that refresh back. Adding a column by name and tag has no such choice either. Let callers hold back the refresh in all of these cases, so that a batch of changes can end in a single one. Existing calls must behave as they do now, and removal must still raise its events and dispose the column.

The collection treats the refresh of its table unevenly. The Add that takes a ColumnObject guards its call to m_table.Update with an updateTable flag, and the comment there gives the reason: a caller can add many columns and refresh once. Remove has no such guard. After it raises OnColumnsChanged it calls m_table.Update every time, and the trailing comment says that this refreshes both table and diagram. Clear does the same after innerClear, and RemoveAt simply hands its column to Remove.

The cost shows up in any batch. Suppose a table holds Id, Name and Price and a caller removes all three with Remove. Under the present lines that is three OnColumnsChanged notifications and three Updates, and the first two Updates draw states that nobody asked to see. With the flag, the caller passes false for Id and Name and uses the plain call for Price. There are still three notifications, but only one Update, and it runs when the list has reached its final state.

Replacing columns is the other case I care about. A caller that clears the list and then fills it again pays for one Update on an empty table before the first new column arrives. The existing flag on Add can hold back the refreshes for the new columns, but nothing can hold back the one from Clear. If Clear accepts the same flag, the whole replacement can finish with one refresh, and the empty intermediate state is not drawn by this class.

I reuse the name and meaning of updateTable instead of inventing a second mechanism. A pair of begin and end calls with a counter would also work, but it would add state to the collection, need care when an exception skips the end call, and sit awkwardly beside a flag that already solves the same problem for Add. A method that removes a whole set at once would cover only one shape of batch and would not help a caller that mixes removals and additions.

The existing signatures stay and forward with true. I prefer that to giving the present methods an optional parameter, because assemblies compiled against Remove(ColumnObject), RemoveAt(int) or Clear() would no longer find them. With separate overloads, each old call runs the same statements in the same order as today, including the Update at the end, so nobody has to touch existing code.

Adding by name needs more thought. The obvious form would be a name followed by the flag, but Add(string name, object tag) already accepts that call. Today Add("Price", false) creates a column whose Tag is the boxed value false, and it refreshes the table. An overload taking a string and a bool would win that call and silently change its meaning: no tag, no refresh. So I put the flag after the tag instead. Add("Price", null, false) says plainly what it wants, and Add("Price", false) keeps its present result. The trap deserves a comment on the two-argument form.

Disposal is the delicate part of Remove. The present comment states that it comes after the changed event and after Update, so that handlers still get a live column. When the refresh is skipped, the second half of that is no longer true, so the comment has to say so. I keep disposing the column in both cases: the flag is about drawing, and a caller that passes false should not inherit a duty to dispose that the plain call does not impose.

That does leave a window. Between a removal with false and the caller's own refresh, the column is disposed while the table may still show whatever it built for it. Whether the table's view holds on to the column in that time still has to be checked; a repaint in the middle of a batch is probably the only way to notice. The window closes once the batch ends in an Update, which is what the flag asks of its caller in the first place.

A batch must not lean blindly on its last call. Remove returns false at once when the column is not in the list, so no Update happens on that path, whatever the flag says. If a caller removes Id with false and then calls the plain Remove for a column that is already gone, the earlier removal stays undrawn. The same should hold when the table cancels a removal. I do not want a failed call to refresh, since it changes nothing itself, so the comment on the new overload warns about it.

Clear has a similar corner. It returns early when the list is empty, before it reaches Update. A caller that removes every column with false and then calls Clear to force a refresh gets none. I leave that return alone, because a plain Clear on an empty list does nothing today and should go on doing nothing. In such cases the caller refreshes the table directly, which the existing flag on Add already expects; that Update is within reach of outside callers is probably so, but I should check it.

RemoveAt needs only to pass the flag along. An index out of range still throws from InnerList, because the indexing happens before Remove is entered, and the flag has no part in it. The overview comment at the top also needs a correction, since it says that the public Add and Remove always end by calling the table's Update. That is already inexact for Add and would become wrong for Remove too.

Tests should count Updates and events on a table. Removing two columns with false should raise OnColumnsChanged twice, leave both columns out of the list and run no Update, while the plain calls should run one Update each. Clear with false should empty the list with no Update. Add with a name, a tag and false should return a column carrying that tag, also without an Update. One more case should pin Add("Price", false) to a Tag of false and one Update, so that nobody later introduces the tempting overload.

@@ -1,7 +1,8 @@
 /*
  * Holds a table's ordered list of ColumnObject items, read-only by index and bindable as a list.
  * Public Add and Remove let the table cancel through OnColumnsChanging, then change the list,
- * raise OnColumnsChanged and call the table's Update. The inner methods change the list and set
+ * raise OnColumnsChanged and call the table's Update. Overloads with an updateTable flag can skip
+ * that Update, so that a batch of changes refreshes once. The inner methods change the list and set
  * each column's table with no events. Columns sort by alias, or by name when there is no alias,
  * ignoring case.
  */
@@ -89,12 +90,24 @@
       return null;
     }
 
+    /// <summary>
+    /// A bool given as the second argument is the tag. To skip the table refresh, use the overload
+    /// with three arguments.
+    /// </summary>
     public ColumnObject Add(string name, object tag)
+    {
+      return Add(name, tag, true);
+    }
+
+    /// <summary>
+    /// Pass false for updateTable to add several columns and refresh the table once at the end.
+    /// </summary>
+    public ColumnObject Add(string name, object tag, bool updateTable)
     {
       ColumnObject col = new ColumnObject(name);
       col.Tag = tag;
 
-      if (Add(col))
+      if (Add(col, updateTable))
         return col;
 
       return null;
@@ -128,7 +141,8 @@
 
       m_table.OnColumnsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, column));
 
-      // Passing false skips Update, so a caller can add many columns and refresh once.
+      // Passing false skips Update, so a caller can add many columns and refresh once. Remove,
+      // RemoveAt and Clear take the same flag.
       if (updateTable)
         m_table.Update(); // refresh table and diagram
 
@@ -137,6 +151,16 @@
 
     public bool Remove(ColumnObject column)
     {
+      return Remove(column, true);
+    }
+
+    /// <summary>
+    /// Pass false for updateTable to remove several columns and refresh the table once at the end.
+    /// The events are still raised and the column is still disposed. A call that returns false
+    /// never refreshes, so a batch must not rely on its last removal to do it.
+    /// </summary>
+    public bool Remove(ColumnObject column, bool updateTable)
+    {
       if (InnerList.IndexOf(column) < 0)
         return false;
 
@@ -151,10 +175,12 @@
       innerRemove(column);
 
       m_table.OnColumnsChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, column));
-      m_table.Update(); // refresh table and diagram
-
-      // Disposal comes after the changed event and Update, so handlers still get a live column,
-      // but callers must not reuse it.
+
+      if (updateTable)
+        m_table.Update(); // refresh table and diagram
+
+      // Disposal comes after the changed event, and after Update unless that is skipped, so
+      // handlers still get a live column, but callers must not reuse it.
       column.Dispose();
 
       return true;
@@ -162,21 +188,39 @@
 
     public bool RemoveAt(int index)
     {
+      return RemoveAt(index, true);
+    }
+
+    /// <summary>
+    /// Pass false for updateTable to skip the table refresh, as in Remove.
+    /// </summary>
+    public bool RemoveAt(int index, bool updateTable)
+    {
       // An index out of range throws from InnerList rather than returning false.
-      return Remove(InnerList[index] as ColumnObject);
+      return Remove(InnerList[index] as ColumnObject, updateTable);
     }
 
     /// <summary>
     /// Unlike Remove, Clear raises no events, cannot be cancelled and does not dispose the columns.
     /// </summary>
     public void Clear()
+    {
+      Clear(true);
+    }
+
+    /// <summary>
+    /// Pass false for updateTable to clear the list and refill it with a single table refresh at the
+    /// end. An empty list is left alone and never refreshes the table.
+    /// </summary>
+    public void Clear(bool updateTable)
     {
       if (InnerList.Count == 0)
         return;
 
       innerClear();
 
-      m_table.Update(); // refresh table and diagram
+      if (updateTable)
+        m_table.Update(); // refresh table and diagram
     }
 
     public int IndexOf(ColumnObject column)
